Several result-query tests finish without closing the result form they opened. The next test that looks up "the" open result form can then find two and fail, depending on test order. Each test should start with no stale result forms, even after a failure.

Risultato finds the result form with Application.OpenForms.OfType<FrmRisultatoQuery>().Single(). That only works if exactly one such form is open when the lookup runs. Only the full search-and-save test closes its form explicitly, by answering Yes and calling Close. The other tests in the class that open the main form end with main.Dispose(). The result form is probably shown without an owner, so disposing the main form probably leaves it in OpenForms.

The same applies to any test whose asserts fail before it reaches its own cleanup. So a search test that passes alone can fail with "Sequence contains more than one element" when it runs after another one. xUnit gives no guaranteed order within the class, so this is a latent flake rather than a fixed failure. For example, if the not-equal test runs first and leaves its form with two highlighted rows, the ORDER BY test's Risultato sees two FrmRisultatoQuery forms and throws. With cleanup after each test, it sees exactly the one it opened.

I want cleanup that runs after every test, whether it passed or not. xUnit does this for test classes that implement IDisposable: it disposes the instance after each test. Adding Close plus a queued Yes answer at the end of each test would be weaker. It needs a matching dialog step in three places, and it never runs when an assert throws earlier. In the Dispose method I dispose the forms rather than close them. That avoids the closing question, so no dialog reply has to be queued. Disposing destroys the handle, which takes the form out of OpenForms. I copy the sequence with ToList before disposing, because OpenForms changes while I iterate. A DoEvents afterwards lets any pending messages drain.

I also want to pin down that the explicit Close in the search-and-save test really closes the form once the question is answered Yes. If it didn't, the new Dispose would quietly hide that. So after r.Close() that test asserts that no FrmRisultatoQuery remains open. No existing check is loosened.

@@ -18,7 +18,7 @@
 using Xunit;
 
 [Collection("ui")]
-public class RicercaTest
+public class RicercaTest : IDisposable
 {
     static FrmRisultatoQuery Risultato()
     {
@@ -26,6 +26,18 @@
         // looked up.
         Application.DoEvents();
         return Application.OpenForms.OfType<FrmRisultatoQuery>().Single();
+    }
+
+    /// <summary>Runs after every test, even a failing one.</summary>
+    public void Dispose()
+    {
+        // A result form left open would give Risultato two forms in the next test, so whatever a
+        // test leaves behind is disposed, which skips the closing question.
+        foreach (FrmRisultatoQuery f in Application.OpenForms.OfType<FrmRisultatoQuery>().ToList())
+        {
+            f.Dispose();
+        }
+        Application.DoEvents();
     }
 
     /// <summary>Picks the layer in the query builder, types the query and presses Cerca.</summary>
@@ -101,6 +113,8 @@
         Ui.Dialogs(Ui.Reply(DialogResult.Yes));
         r.Close();
         Assert.Equal(Color.Red.ToArgb(), LayerManager.Istance[0].ShapeObjects[2].Colore.ToArgb());
+        // Answering Yes really closes the form: no result form is left for the cleanup to find.
+        Assert.Empty(Application.OpenForms.OfType<FrmRisultatoQuery>());
         main.Dispose();
     }
 
